When releasing one result table fails, Dispose and ClearTables stop there: the remaining tables are never released, and ClearTables leaves already disposed tables in the set. Every table should get its release attempt and ClearTables should always empty the set, with callers still receiving the original failure.

Dispose(bool) releases SystemVariables and then walks Tables, and ClearTables walks Tables before calling Tables.Clear(). Neither protects one release from the failure of another. If SystemVariables throws, no result table is touched. If a table in the middle throws, the later ones are skipped, and in ClearTables the Clear() call is skipped too. That breaks the promise in its own comment that no disposed table stays in the collection.

Take three tables where the second throws InvalidOperationException from Dispose. Today ClearTables disposes the first, fails on the second, never reaches the third, and leaves Tables.Count at 3 with a disposed table in front. Calling it again starts over with that table and probably fails at the same spot. With the new behaviour all three are attempted, Count ends at 0, and the caller still gets the same InvalidOperationException. If SystemVariables throws in Dispose, the three tables are still attempted before that exception comes out.

A try/finally around each loop would get Clear() called, but would not carry the loop past the failing table. Swallowing the failures would hide something callers learn about today, and an AggregateException would change the type they may catch. So I remember the first failure and rethrow it once the work is finished. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the saved exception would overwrite. Both methods need the same step, so one small private helper serves them. Later failures in the same pass are dropped; today they never occur, because the first one ends the loop.

SystemVariables may be null, so that check stays at its call. A null entry in Tables still surfaces as a NullReferenceException, only after the other tables have been handled. When nothing fails, the order of releases is unchanged and nothing is thrown. ScriptDataSetEx derives from this class, and I still have to check whether it adds its own disposal. A test should use a table whose Dispose throws, placed between two good ones, and pin down that both good ones are released, that ClearTables leaves the set empty, and that with two failing tables the first exception is the one that arrives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace PeltaVik.Data
@@ -139,26 +140,46 @@
 			{
 				if (disposing)
 				{
-					SystemVariables?.Dispose();
+					ExceptionDispatchInfo firstError = null;
+					if (SystemVariables != null)
+						DisposeTable(SystemVariables, ref firstError);
 
 					// Reading Tables here creates an empty collection if none existed, so the loop
 					// simply does nothing.
 					foreach (DataTableEx t in Tables)
 					{
-						t.Dispose();
+						DisposeTable(t, ref firstError);
 					}
+					firstError?.Throw();
+				}
+			}
+
+			private static void DisposeTable(DataTableEx table, ref ExceptionDispatchInfo firstError)
+			{
+				// Keeps only the first failure, so the caller can go on with the other tables and
+				// rethrow it at the end.
+				try
+				{
+					table.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ExceptionDispatchInfo.Capture(ex);
 				}
 			}
 
 			public void ClearTables()
 			{
 				// Each table is disposed before the collection is emptied, so no disposed table
-				// stays in it.
+				// stays in it, even when disposing one of them fails.
+				ExceptionDispatchInfo firstError = null;
 				foreach (DataTableEx t in Tables)
 				{
-					t.Dispose();
+					DisposeTable(t, ref firstError);
 				}
 				Tables.Clear();
+				firstError?.Throw();
 			}
 
 			/// <summary>
